The workspace tests check the row version only for one case: a change saved against a version that another workspace has since replaced. Deletes get no such check. Nothing shows that a workspace can save the same text twice in a row. Nothing shows that a text a workspace has already read stays as it was when another workspace saves. Nothing shows that a refused save also takes back a delete made in it. These are the cases where stale data could silently win or be lost, so the suite should state the expected outcome for each.

The suite exercises a `DataWorkspace` and its `ApplicationData` from the outside. New workspaces come from `NewData`, and stored rows come from the `Save` helper. Two existing tests cover optimistic concurrency, and both are about changing a text. In the first, two workspaces read the same text, the first saves, and the second save must throw `DBConcurrencyException` while the stored value stays "first". In the second, a text is deleted in another workspace, and the change plus an added text beside it must fail together without storing anything.

So the row version is checked on updates, at least in what the tests demand. Deletes have no such demand. A deleting workspace may have read an old row version. If the delete did not carry that check, it would remove a row whose content someone else has since changed, and no test would notice. The same holds for a delete of a row that is already gone. The implementation could either treat that as done or refuse it, and the tests state neither.

There is also a gap on the happy path. `AChangedTextIsSavedWithANewRowVersion` asserts that the save refreshes `RowVersion` on the same object. It never goes on to use that refreshed version. The refresh only matters because it lets the same workspace save the same text a second time. If the object were refreshed but the workspace sent the old version, a second change would be refused as though someone else had made the first one. A test that changes, saves, changes again and saves again pins that down.

The comment in the concurrency test says that "the version the second workspace read no longer matches". That rests on an assumption nobody asserts: an object a workspace has already read keeps its values when another workspace saves. `ANewWorkspaceReadsTheSavedTextsAndEachByItsId` notes that a workspace keeps one object per Id. It only looks at reads made after the save, though, so isolation from later saves elsewhere is never asserted. That deserves its own case next to the read test.

Last, the existing failure test shows that an added text is not stored when its save is refused. A delete is the other kind of change a refused save might half-apply. The implementation probably runs the whole save in one transaction, and if so the delete is rolled back too. But if deletes were issued separately, or before the failing update outside that transaction, a text could vanish through a save that reported failure.

I want one purpose: every row-version outcome that a caller of the workspace can hit should have a test. That means five new cases. I do not want to touch the existing ones, because they already say what they mean. Several of the new cases read a stored text back through a fresh workspace and decode it. The existing tests spell that out inline as `Encoding.UTF8.GetString(NewData().Texts_Single(saved.Id).Text)`. Repeating it five more times buries what each test is about, so I add a small private helper, `StoredTextOf`, beside `Save`.

The helper takes the `Text1` rather than an id. That way I don't have to commit to the exact type of `Id`. The existing code compares it with `first.Id + 1` and passes `int.MaxValue` and `null` to the lookups, which suggests a nullable int parameter, but the object form sidesteps the question. I leave the existing inline reads alone. Rewriting them would be churn outside the purpose.

The isolation case saves "read early" and reads it in one workspace, keeping the object and its `RowVersion`. A second workspace then changes the text to "saved later" and saves. Today nothing asserts on the early object at all. The new test expects its `Text` to still decode to "read early" and its `RowVersion` to equal the captured bytes. A fresh workspace, through the helper, reads "saved later".

The repeated-save case saves "once" and reads it. It changes the text to "twice" and saves, then captures the row version. It changes the text to "three times" and saves again from the same workspace. The expectations are that the second save does not throw, that the row version moves again, and that a new workspace reads "three times". If the workspace kept sending the version from its first read, the second `SaveChanges` would probably throw `DBConcurrencyException`. The comment in the test says why it must not.

The stale-delete case mirrors the existing stale-change test. One workspace reads the text, another changes it to "changed elsewhere" and saves, and then the first deletes its copy and saves. I expect `DBConcurrencyException`, and I expect a fresh read to still give "changed elsewhere". The assertion on the stored value matters as much as the exception. An implementation could throw after deleting anyway, and only the read shows that the row and the other workspace's change survive.

The double-delete case has two workspaces each read the same text and delete it. The second one saves first. When the first then saves, the row it read is gone. Behind it, the delete probably filters on Id and row version and matches no row. The existing case of changing a deleted text treats exactly that as a concurrency failure, so I expect the same `DBConcurrencyException` here, not a silent success. The row is absent either way, and `Texts_SingleOrDefault` on a new workspace still gives null.

The refused-delete case stores two texts, "kept by the refused save" and "changed elsewhere first". One workspace deletes the first and changes the second to "changed too late". Another workspace changes the second to "changed in time" and saves before it. The first workspace's save must throw. Both texts must read back as before the refused save: "kept by the refused save" is still present, and the second reads "changed in time". This is the delete-shaped twin of the added text in `ChangingATextDeletedElsewhereFailsAndStoresNothingOfThatSave`.

These tests share the one database with everything else and leave rows behind, as the comment in the empty-text test warns. So none of them relies on counts. Each one works only with the Ids its own `Save` calls return. The text values are distinct across tests, so a stray match from another test cannot satisfy an assertion. Each test places its calls to `NewData` exactly where a fresh read is needed. Host startup is still handled by the constructor for every test.

I place each new case next to the existing test it extends, so the file keeps reading from reads to changes to deletes. The helper goes right after `Save`, the isolation case after the read test, and the repeated save after the changed-text test. The stale delete follows the stale change, and the double delete follows the plain delete. The refused delete follows the refused change. No existing assertion changes, and no existing comment becomes false.

@@ -40,6 +40,14 @@
             return added;
         }
 
+        /// <summary>
+        /// Reads the stored text of the given text through a new workspace.
+        /// </summary>
+        private static string StoredTextOf(Text1 text)
+        {
+            return Encoding.UTF8.GetString(NewData().Texts_Single(text.Id).Text);
+        }
+
         [Fact]
         public void AddedTextsGetTheirIdAndRowVersionFromTheDatabase()
         {
@@ -115,6 +123,24 @@
         }
 
         [Fact]
+        public void AWorkspaceKeepsTheTextItReadWhenAnotherWorkspaceSavesAChange()
+        {
+            Text1 saved = Save("read early");
+            ApplicationData early = NewData();
+            Text1 read = early.Texts_Single(saved.Id);
+            byte[] rowVersion = read.RowVersion;
+            ApplicationData other = NewData();
+            other.Texts_Single(saved.Id).Text = Encoding.UTF8.GetBytes("saved later");
+            other.SaveChanges();
+
+            // The object read earlier is not refreshed by a save in another workspace; only a new
+            // workspace reads the new value.
+            Assert.Equal("read early", Encoding.UTF8.GetString(read.Text));
+            Assert.Equal(rowVersion, read.RowVersion);
+            Assert.Equal("saved later", StoredTextOf(saved));
+        }
+
+        [Fact]
         public void AMissingIdGivesNullOrFails()
         {
             ApplicationData data = NewData();
@@ -139,6 +165,25 @@
             // The save refreshes the row version on the same object that was changed.
             Assert.NotEqual(rowVersion, text.RowVersion);
             Assert.Equal("after", Encoding.UTF8.GetString(NewData().Texts_Single(saved.Id).Text));
+        }
+
+        [Fact]
+        public void AChangedTextCanBeChangedAgainAndSavedFromTheSameWorkspace()
+        {
+            Text1 saved = Save("once");
+            ApplicationData data = NewData();
+            Text1 text = data.Texts_Single(saved.Id);
+            text.Text = Encoding.UTF8.GetBytes("twice");
+            data.SaveChanges();
+            byte[] rowVersion = text.RowVersion;
+
+            // The first save refreshed the row version the workspace holds, so the second save
+            // does not see its own earlier change as one made elsewhere.
+            text.Text = Encoding.UTF8.GetBytes("three times");
+            data.SaveChanges();
+
+            Assert.NotEqual(rowVersion, text.RowVersion);
+            Assert.Equal("three times", StoredTextOf(saved));
         }
 
         [Fact]
@@ -158,6 +203,23 @@
         }
 
         [Fact]
+        public void ADeleteOfATextThatWasChangedElsewhereSinceItWasReadFails()
+        {
+            Text1 saved = Save("changed before the delete");
+            ApplicationData data = NewData();
+            Text1 read = data.Texts_Single(saved.Id);
+            ApplicationData other = NewData();
+            other.Texts_Single(saved.Id).Text = Encoding.UTF8.GetBytes("changed elsewhere");
+            other.SaveChanges();
+
+            // A delete is checked against the row version it read just as a change is, so the
+            // text and the change made elsewhere stay.
+            read.Delete();
+            Assert.Throws<DBConcurrencyException>(() => data.SaveChanges());
+            Assert.Equal("changed elsewhere", StoredTextOf(saved));
+        }
+
+        [Fact]
         public void ADeletedTextIsGoneAfterTheSave()
         {
             Text1 saved = Save("delete me");
@@ -167,6 +229,22 @@
             data.SaveChanges();
 
             Assert.DoesNotContain(data.Texts, t => t.Id == saved.Id);
+            Assert.Null(NewData().Texts_SingleOrDefault(saved.Id));
+        }
+
+        [Fact]
+        public void ADeleteOfATextDeletedElsewhereFails()
+        {
+            Text1 saved = Save("deleted twice");
+            ApplicationData data = NewData();
+            data.Texts_Single(saved.Id).Delete();
+            ApplicationData other = NewData();
+            other.Texts_Single(saved.Id).Delete();
+            other.SaveChanges();
+
+            // The row the delete read is gone, so the delete finds nothing to remove and is
+            // refused rather than counted as done.
+            Assert.Throws<DBConcurrencyException>(() => data.SaveChanges());
             Assert.Null(NewData().Texts_SingleOrDefault(saved.Id));
         }
 
@@ -186,6 +264,24 @@
 
             Assert.Throws<DBConcurrencyException>(() => data.SaveChanges());
             Assert.Equal(stored, NewData().Texts.Count());
+        }
+
+        [Fact]
+        public void ADeleteBesideAChangeThatFailsIsNotStored()
+        {
+            Text1 kept = Save("kept by the refused save");
+            Text1 stale = Save("changed elsewhere first");
+            ApplicationData data = NewData();
+            data.Texts_Single(kept.Id).Delete();
+            data.Texts_Single(stale.Id).Text = Encoding.UTF8.GetBytes("changed too late");
+            ApplicationData other = NewData();
+            other.Texts_Single(stale.Id).Text = Encoding.UTF8.GetBytes("changed in time");
+            other.SaveChanges();
+
+            // The refused save takes back its delete as well, so the text meant for deletion stays.
+            Assert.Throws<DBConcurrencyException>(() => data.SaveChanges());
+            Assert.Equal("kept by the refused save", StoredTextOf(kept));
+            Assert.Equal("changed in time", StoredTextOf(stale));
         }
 
         [Fact]
